IssueReadTransfers_Event can be left half done in both directions. If parsing fails partway, the instance ends up with some values from the new message and some from the old one, and the offset that identifies the transfer may belong to neither. If serialising fails on an unset value, the values before it have already gone out, and an untagged stream cannot recover from that. We want both to be all or nothing: a failed parse leaves the previous values alone, and an unserialisable request writes nothing. Wire format, exceptions, parse status and public members must stay as they are.

The message carries four TU32 values: the two halves of a file offset, the packet size and the packet count. Today each lives in its own private field, and both directions of serialisation work on those fields one after another. That is fine as long as every step succeeds. The trouble is what remains when one of them throws, because neither ToBinaryStream nor ParseBinaryStream has a point at which the whole message takes effect.

On the reading side, Globals.UnPack receives each instance field directly as its out argument. The first successful call therefore overwrites _OffsetLw before anyone knows whether the rest of the message is there. The catch block sets Parsed to Failed and rethrows, and its own comment admits that unpacked fields keep their new values while the rest keep their old ones. The status is honest, but the properties are not.

A concrete case makes this plain. Take an instance built with a low half of 16, a high half of 1, a packet size of 4096 and a count of 8, so its offset is 4294967312. Feed it a stream that holds a low half of 0 and a high half of 2 and then ends. Under the present lines the third UnPack throws, and the instance now says offset 8589934592, packet size 4096, count 8. Nobody ever sent that request. After the change it still says 4294967312, 4096 and 8, with the status Failed and the same exception on its way to the caller.

The offset makes this worse than an ordinary stale value, since it doubles as the identity of the transfer. If the stream ends after the low half alone, the present code pairs a new low half with an old high half. With a new low half of 0 and the old high half of 1 the result is 4294967296, which is the position in neither message. Any code that looks at the offset after a failure, even just to report it, would point at a transfer that does not exist.

The writing side has the mirror image of the problem. The four-argument constructor stores what it is given without a null check, and the property setters do the same, so a null only shows up in ToBinaryStream. Suppose packetSize is null. The present code sends the low half, then the high half, then throws on _PacketSize. Both offset halves are already in the caller's stream. As the fields carry no tags, a reader on the other end has no means of telling that the next bytes belong to something else.

For parsing, the smallest cure would be four local variables and four assignments at the end. I prefer to put the values in one small private class and let the event hold a single reference to it. Reading then fills a fresh object, and taking over the result is one assignment. There is no list of copies that somebody can leave incomplete when a fifth value arrives.

The second gain is that the wire order ends up in one place. At the moment ToBinaryStream and ParseBinaryStream each spell it out, and their comments warn that swapping two lines would silently mix up values of the same type. With WriteTo and ReadFrom next to each other inside RequestFields, a mismatch is easy to spot. The order itself stays low half, high half, packet size, packet count, so the format on the wire does not move.

For writing, the obvious approach is to serialise into a memory buffer and copy the bytes across. I decide against that. ToBinaryStream accepts any BinaryWriter, and a caller could pass a derived one that treats values in its own way; values routed through a plain writer first would then bypass it. It is probably not the case in practice, but I have no need to depend on it. Instead I run the fields once against a writer over Stream.Null and then, if that succeeds, against the real one.

With that rehearsal, the null packetSize case fails on the discarding writer, and the caller's stream receives nothing at all. The exception comes from the same call on the same null value, so its kind does not change. When all values are present, the real writer sees exactly the four calls it sees today, in the same order. The cost is four extra small writes into nowhere per message, which I consider negligible for a request that starts a file transfer.

There is a limit I should state openly. The rehearsal proves that the values can be serialised, not that the caller's stream will accept them. If the underlying connection breaks between the second and third value, part of the message may already be out, exactly as now. No code at this level can take those bytes back, so the documentation only promises that nothing is written when a field cannot be serialised. Similarly, a failed parse does not rewind the reader; whatever it consumed stays consumed.

The public surface keeps its shape. The four properties retain their names and types and merely reach through _Fields. Both constructors still store values in the same way: fresh TU32 objects in the default one, the arguments as given in the other. I deliberately leave null arguments accepted at construction, because refusing them there would change when a caller meets the failure, and that is not what is being asked for. The _Fields reference is created by an initialiser, so it exists before either constructor body runs.

Making RequestFields a class rather than a struct matters slightly. The setters assign to a member of _Fields, and UnPack fills members through out, both of which work on a class instance without any copy being involved. Replacing the reference after a successful read also means the previous object is never touched, so there is nothing to restore on failure. I keep the type private because it is only a holder for this message and no caller has a reason to know it.

The order of the last two steps in ParseBinaryStream stays deliberate. The new fields are taken over first and Parsed becomes Accepted after that, so the accepted status never sits on values that are still being read. In the catch block Parsed still becomes Failed before the rethrow. Callers that check only the status or catch the exception notice no difference; those that read the properties afterwards now find the earlier request intact. On a default instance that means the initial TU32 objects.

A test should cut a valid message at each field boundary, parse it into an instance with known values, and check that all four properties are unchanged, that the status is Failed and that the exception still escapes. It should also set each property to null in turn, call ToBinaryStream on a memory stream and expect an exception and a length of zero. Finally, a full round trip with four different values guards the order, since equal values would hide a swap, and the bytes should be compared with those the present code produces.

@@ -19,13 +19,45 @@
         public const byte Id = 1; 
 
         /// <summary>
-        /// The low and high halves together form a 64-bit file offset. For example, Hw = 1 and Lw =
-        /// 16 give 4294967312. The offset also identifies the transfer.
-        /// </summary>
-        private TU32 _OffsetLw;
-        private TU32 _OffsetHw;
-        private TU32 _PacketSize;
-        private TU32 _PacketsInTransfer;
+        /// The values carried by the message, kept together so that a parse can replace all of
+        /// them in one step. WriteTo and ReadFrom are the only places that know the wire order.
+        /// </summary>
+        private sealed class RequestFields
+        {
+            // The low and high halves together form a 64-bit file offset. For example, Hw = 1 and
+            // Lw = 16 give 4294967312. The offset also identifies the transfer.
+            public TU32 OffsetLw;
+            public TU32 OffsetHw;
+            public TU32 PacketSize;
+            public TU32 PacketsInTransfer;
+
+            /// <summary>
+            /// The wire order is offset low half, offset high half, packet size, packet count.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer)
+            {
+                OffsetLw.ToBinaryStream(writer);
+                OffsetHw.ToBinaryStream(writer);
+                PacketSize.ToBinaryStream(writer);
+                PacketsInTransfer.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Must read in exactly the order WriteTo uses, because the fields carry no tags.
+            /// Swapping any two lines would silently mix up same-typed values.
+            /// </summary>
+            public static RequestFields ReadFrom(BinaryReader reader)
+            {
+                RequestFields fields = new RequestFields();
+                Globals.UnPack(reader, out fields.OffsetLw);
+                Globals.UnPack(reader, out fields.OffsetHw);
+                Globals.UnPack(reader, out fields.PacketSize);
+                Globals.UnPack(reader, out fields.PacketsInTransfer);
+                return fields;
+            }
+        }
+
+        private RequestFields _Fields = new RequestFields();
 
         /// <summary>
         /// Every field starts as a fresh TU32, so ToBinaryStream can run on a default instance
@@ -33,10 +65,10 @@
         /// </summary>
         public IssueReadTransfers_Event()
         {
-            _OffsetLw = new TU32();
-            _OffsetHw = new TU32();
-            _PacketSize = new TU32();
-            _PacketsInTransfer = new TU32();
+            _Fields.OffsetLw = new TU32();
+            _Fields.OffsetHw = new TU32();
+            _Fields.PacketSize = new TU32();
+            _Fields.PacketsInTransfer = new TU32();
         }
 
         /// <summary>
@@ -54,10 +86,10 @@
         {
             // The arguments are stored as given, with no copy and no null check. A null argument
             // only fails later, when the message is serialised.
-            _OffsetLw = offsetLw;
-            _OffsetHw = offsetHw;
-            _PacketSize = packetSize;
-            _PacketsInTransfer = packetsInTransfer;
+            _Fields.OffsetLw = offsetLw;
+            _Fields.OffsetHw = offsetHw;
+            _Fields.PacketSize = packetSize;
+            _Fields.PacketsInTransfer = packetsInTransfer;
         }
 
         /// <summary>
@@ -70,11 +102,11 @@
         {
             get
             {
-                return _OffsetLw;
-            }
-            set
-            {
-                _OffsetLw = value;
+                return _Fields.OffsetLw;
+            }
+            set
+            {
+                _Fields.OffsetLw = value;
             }
         }
 
@@ -88,11 +120,11 @@
         {
             get
             {
-                return _OffsetHw;
-            }
-            set
-            {
-                _OffsetHw = value;
+                return _Fields.OffsetHw;
+            }
+            set
+            {
+                _Fields.OffsetHw = value;
             }
         }
 
@@ -104,11 +136,11 @@
         {
             get
             {
-                return _PacketSize;
-            }
-            set
-            {
-                _PacketSize = value;
+                return _Fields.PacketSize;
+            }
+            set
+            {
+                _Fields.PacketSize = value;
             }
         }
 
@@ -120,11 +152,11 @@
         {
             get
             {
-                return _PacketsInTransfer;
-            }
-            set
-            {
-                _PacketsInTransfer = value;
+                return _Fields.PacketsInTransfer;
+            }
+            set
+            {
+                _Fields.PacketsInTransfer = value;
             }
         }
 
@@ -190,19 +222,20 @@
         /// as follows "01001110 11101111" the lsb will travel on the least significant net.
         /// For example: TE8.ToBinaryStream(twr, 0x54); will result in a binary stream "00101010"
         /// </summary>
-        /// <exception cref="Exception">If there is a problem serialising the current class as a binary stream.</exception>
+        /// <exception cref="Exception">If there is a problem serialising the current class as a binary stream.
+        /// Nothing is written if a field cannot be serialised.</exception>
         /// <param name="writer">Binary writer.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                // The wire order is offset low half, offset high half, packet size, packet count.
-                // ParseBinaryStream must read in exactly this order, because the fields carry no
-                // tags.
-                _OffsetLw.ToBinaryStream(writer);
-                _OffsetHw.ToBinaryStream(writer);
-                _PacketSize.ToBinaryStream(writer);
-                _PacketsInTransfer.ToBinaryStream(writer);
+                // Rehearse against a writer that discards everything. A field that cannot be
+                // serialised throws here, before the real writer has received a single byte.
+                using (BinaryWriter rehearsal = new BinaryWriter(Stream.Null))
+                {
+                    _Fields.WriteTo(rehearsal);
+                }
+                _Fields.WriteTo(writer);
             }
             catch (Exception)
             {
@@ -220,25 +253,21 @@
         /// <param name="reader">Binary reader.</param>
         /// <param name="count">Used to decode stack less than 8 nets wide, each
         /// bus will then start on the top with its msb.</param>
-        /// <exception cref="Exception">If there is a problem parsing binary stream.</exception>
+        /// <exception cref="Exception">If there is a problem parsing binary stream.
+        /// The instance then keeps the values it had before the call.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Reads the fields back in the same order ToBinaryStream writes them. Swapping any
-                // two lines would silently mix up same-typed values.
-                Globals.UnPack(reader, out _OffsetLw);
-                Globals.UnPack(reader, out _OffsetHw);
-                Globals.UnPack(reader, out _PacketSize);
-                Globals.UnPack(reader, out _PacketsInTransfer);
-                // Set only after all four fields have been read. A short stream throws before the
-                // instance can be marked accepted.
+                // The instance changes only after all four fields have been read. A short stream
+                // throws inside ReadFrom, before the assignment and the accepted status.
+                _Fields = RequestFields.ReadFrom(reader);
                 Parsed = ParsedStatus.Accepted;
             }
             catch (Exception)
             {
-                // On failure, fields that were already unpacked keep their new values while the
-                // rest keep their old ones. The status is the only reliable signal.
+                // A failed read leaves _Fields untouched, so the values never mix two messages.
+                // The reader is not rewound.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
